GetCandidatePaths spells out the same path-building step for every place it looks, so the list of search folders is buried in repeated combine-and-normalise code and is hard to read or extend safely. Separate where we look from how a candidate path is built, so the building rule exists once. The paths returned, their order and their lazy evaluation must stay exactly as they are.

GetCandidatePaths does two jobs in one iterator. It decides which folders to search, and it turns each folder plus relativePath into a full path. The second job is written out five times: three times before the loop and twice inside it. Each time it is Path.GetFullPath around Path.Combine, stored in a reused text variable and then yielded. The only thing that varies is the folder, sometimes with "Data" appended. Anyone who adds a location or changes the normalisation has to keep all five copies in step, and the actual search order is hard to pick out.

I want the iterator to yield folders only, and GetCandidatePaths to map them with a single Select that combines and normalises. The name, parameter and return type of GetCandidatePaths stay as they are, so whatever calls it keeps compiling. A smaller option is a helper that takes a folder and returns the full path, but that still leaves a call at every yield and relativePath threaded through the folder walk. Collecting the folders into a list first is also possible, but it would walk the ancestors up front even when an early candidate is enough, and the summary promises lazy results.

The Data entries need some care, because a three-part Path.Combine becomes a two-part one whose result is combined again. With a current directory of /work and relativePath "points.csv", the present line yields /work/Data/points.csv. In the new form the folder is /work/Data and the Select gives /work/Data/points.csv as well. With "../points.csv" both forms give /work/points.csv, because GetFullPath still runs only after the last combine. If relativePath is already rooted, Path.Combine discards the folder in both forms, so every candidate is that same path, as today.

Laziness carries over too. Select pulls one folder at a time, so Environment.CurrentDirectory is still read only when the second candidate is requested, and a null relativePath still fails on the first step of enumeration and not at the call. Each enumeration starts the folder walk afresh, as it does now. Repeated paths stay in the sequence: I am not adding a Distinct, since that would change the results. The limit of 15 also holds, from three fixed folders plus two for each of at most six ancestors.

The summary comment has to be split along the same line. The search order and the early stop at the filesystem root belong with the folder walk, while the path method only needs to state what it builds and how many results it can give. A test should pin down the full sequence for a simple relative name, compared element by element with the expected order including duplicates, plus one case with a ".." segment and one with a rooted path. The method is private, so such a test probably has to go through whichever member uses the candidates.

@@ -244,20 +244,24 @@
 	}
 
 	/// <summary>
-	/// Yields paths lazily in this order: the base directory, the current directory, the current
-	/// directory's Data folder, then up to six ancestors of the base directory, each plain and with
-	/// Data. That gives at most 15 paths, which may repeat. The loop stops early at the filesystem
-	/// root, where GetParent returns null.
+	/// Lazily yields the full path of relativePath under each folder from GetCandidateFolders, in
+	/// that order. That gives at most 15 paths, which may repeat.
 	/// </summary>
 	private static IEnumerable<string> GetCandidatePaths(string relativePath)
 	{
-		string text;
-		text = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, relativePath));
-		yield return text;
-		text = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, relativePath));
-		yield return text;
-		text = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, "Data", relativePath));
-		yield return text;
+		return GetCandidateFolders().Select((string folder) => Path.GetFullPath(Path.Combine(folder, relativePath)));
+	}
+
+	/// <summary>
+	/// Yields folders lazily in this order: the base directory, the current directory, the current
+	/// directory's Data folder, then up to six ancestors of the base directory, each plain and with
+	/// Data. The loop stops early at the filesystem root, where GetParent returns null.
+	/// </summary>
+	private static IEnumerable<string> GetCandidateFolders()
+	{
+		yield return AppContext.BaseDirectory;
+		yield return Environment.CurrentDirectory;
+		yield return Path.Combine(Environment.CurrentDirectory, "Data");
 		string currentDirectory = AppContext.BaseDirectory;
 		for (int ancestorLevel = 0; ancestorLevel < 6; ancestorLevel++)
 		{
@@ -269,10 +273,8 @@
 			}
 
 			currentDirectory = directoryInfo.FullName;
-			text = Path.GetFullPath(Path.Combine(currentDirectory, relativePath));
-			yield return text;
-			text = Path.GetFullPath(Path.Combine(currentDirectory, "Data", relativePath));
-			yield return text;
+			yield return currentDirectory;
+			yield return Path.Combine(currentDirectory, "Data");
 		}
 	}
 }
